The GTIN picture-count export can only be narrowed to GTINs with no pictures at all, through a yes/no question. Finding GTINs with exactly one picture (or any other specific number) means exporting everything and filtering afterwards. Pressing any key other than J or N silently aborts the export. Also, the file name does not show the picture filter, so filtered and unfiltered exports for the same supplier get the same name.

Users should be able to choose an exact picture count, or no count filter, at the prompt. Invalid input should be asked for again rather than cancelling the export. A filtered export's file name should say which count it holds.

Today the export asks two things in Prepare. It asks for a supplier through CommandLineHelper.SelectLieferant. It then asks "Nur GTINs OHNE Bilder? (J/N)", read with Console.ReadKey. J sets NurGTINsOhneBilder to true and N sets it to false. Any other key makes Prepare return false, so a single mistyped key ends the whole export. In GetSelectBuilder the flag only switches the HAVING clause of the inner grouped query between nothing and FieldValueComparer("Anzahl", Operator.Equal, 0). The only filter a user can express is "zero pictures".

The inner query already computes Anzahl per variation, and the HAVING clause already compares it for equality. Generalising from "equals 0" to "equals N" therefore needs no change to the query's shape. Only the value compared and the way it is chosen change. That is why I read this as a missing option rather than a query problem. A value "equal to 1" is the natural next question after "equal to 0" when someone is hunting for variations that need more pictures.

I replace the boolean with a nullable count, FilterAnzahlBilder. Null means no HAVING clause and every count is kept, which matches answering N today. A value means the inner query keeps only variations whose Anzahl equals that value. Zero reproduces exactly what J does today. The distinction between null and 0 matters. The condition in GetSelectBuilder must test HasValue, not truthiness or a comparison with 0, or "ohne Bilder" would be lost.

NurGTINsOhneBilder is public with a private setter, so other code may read it even though nothing else depends on writing it. I keep it as a read-only property that is true exactly when FilterAnzahlBilder equals 0. A nullable int compared with 0 is false for null, so "all counts" still reads as false, just as N did. Readers of the old property get the same answer for the same intent.

I considered offering "at least N" or "fewer than N" instead of an exact count. That would need other members of Operator than Equal. This builder code only ever uses Operator.Equal, and I would first have to check which comparison members exist and how they render. The exact count covers the concrete needs, zero pictures or exactly one picture. It stays inside what the query already does, so I keep to equality.

The prompt moves from ReadKey to ReadLine, because a count can have more than one digit. The answers are these. An empty line keeps every count. A whole number of 0 or more filters on that count. X, in either case, cancels and makes Prepare return false. Anything else prints a short hint and asks again. I put this loop into its own private static method that returns false on cancel and hands the count back through an out parameter. Prepare then stays a readable sequence of supplier, count and file name. The method uses the older out-variable style rather than inline out declarations, to match the language level the file otherwise shows.

Edge cases for that loop. ReadLine returns null when input ends, and I treat that as cancel, because looping forever on a closed stdin would hang. Whitespace around the answer is trimmed, so " 2 " works and a line of spaces counts as empty. Negative numbers parse but make no sense as a picture count, so they are rejected and asked again. Input too large for int fails TryParse and is asked again. The letter J, which users are used to, now falls under "anything else" and gets the hint. The prompt text spells out that 0 means "ohne Bilder", so the old habit maps onto the new answer.

For the file name, the supplier branch currently produces "ShortCutIM32_Description", and the no-supplier branch takes whatever base.Prepare sets. Because the filter is now asked after the file name is set, I append "_N_Bilder" to the name once a count is chosen, in both branches. With no count the name stays exactly as today. The supplier branch builds a name without an extension, so base.Prepare probably does the same and the extension is added later. That still has to be checked, because a name that already ends in an extension would get the suffix behind it.

Prepare's out parameter is assigned in both branches before the question, so returning false on cancel still leaves filename assigned as the compiler requires. The order of questions stays the same: supplier first, then the picture filter.

An example with supplier "AB" with description "Lager" selected. Today, pressing J gives the file name "AB_Lager" and the inner query has HAVING Anzahl = 0. Pressing 1 aborts. With the new prompt, typing 0 gives "AB_Lager_0_Bilder" and HAVING Anzahl = 0. Typing 1 gives "AB_Lager_1_Bilder" and HAVING Anzahl = 1. An empty line gives "AB_Lager" with no HAVING clause, the same as pressing N today.

Comments have to follow the change. The class summary should mention the optional count filter, and Prepare's summary should describe the second question and the suffix. The comment over the HAVING clause currently says only variations with a count of exactly 0 remain, which becomes wrong, so it now says the count must equal the chosen number, with 0 keeping those without pictures. The comment about both filters going into the inner query stays true.

A test should pin down several things. GetSelectBuilder produces no HAVING clause for a null count. It compares Anzahl with 0 for a count of 0 and with 1 for a count of 1. NurGTINsOhneBilder is true only for 0. The input loop should be checked with redirected console input: an empty line gives null and true, "x" gives false, "-1" followed by "3" gives 3, and end of input gives false. Finally, the file name gains "_3_Bilder" for a count of 3 and is unchanged without a count.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Exports every variation that has a GTIN, with its picture count, supplier short codes and
-    /// description, and article names.
+    /// description, and article names. The export can be limited to one supplier and to variations
+    /// with an exact number of pictures.
     /// </summary>
     class GTINsAnzahlBilderExport : ExportCommand
     {
@@ -16,7 +17,18 @@
         }
 
         public Lieferant FilterLieferant { get; private set; }
-        public bool NurGTINsOhneBilder { get; private set; }
+
+        /// <summary>
+        /// When set, only variations with exactly this number of pictures are exported; when null,
+        /// every picture count is kept.
+        /// </summary>
+        public int? FilterAnzahlBilder { get; private set; }
+
+        /// <summary>
+        /// True when only variations without any picture are exported. Kept for code that still
+        /// reads the former yes/no filter.
+        /// </summary>
+        public bool NurGTINsOhneBilder => FilterAnzahlBilder == 0;
 
         public override SelectBuilder GetSelectBuilder()
         {
@@ -26,10 +38,10 @@
             if (FilterLieferant != null)
                 where.Add(FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.LieferantID), Operator.Equal, FilterLieferant.ID));
             // When null, the inner query has no HAVING, so all counts are kept. Otherwise only
-            // variations with a count of exactly 0 remain.
+            // variations whose count equals the chosen number remain; 0 keeps those without pictures.
             IWhereBuilder having = null;
-            if (NurGTINsOhneBilder)
-                having = new FieldValueComparer("Anzahl", Operator.Equal, 0);
+            if (FilterAnzahlBilder.HasValue)
+                having = new FieldValueComparer("Anzahl", Operator.Equal, FilterAnzahlBilder.Value);
 
 
             // The inner query does the grouping. The outer query joins its rows back to
@@ -89,7 +101,8 @@
 
         /// <summary>
         /// Asks for a supplier first. A chosen supplier names the file "ShortCutIM32_Description";
-        /// otherwise the base name is used.
+        /// otherwise the base name is used. Then asks for the picture count to filter on; a chosen
+        /// count is appended to the file name as "_N_Bilder".
         /// </summary>
         public override bool Prepare(out string filename)
         {
@@ -102,17 +115,43 @@
             {
                 filename = FilterLieferant.ShortCutIM32 + "_" + FilterLieferant.Description;
             }
-            System.Console.Write("Nur GTINs OHNE Bilder? (J/N): ");
-            // The key is echoed. Only J or N is accepted, and any other key returns false.
-            var key = System.Console.ReadKey().Key;
-            switch (key)
+            int? anzahlBilder;
+            if (!AbfrageAnzahlBilder(out anzahlBilder))
+                return false;
+            FilterAnzahlBilder = anzahlBilder;
+            if (anzahlBilder.HasValue)
+                filename += "_" + anzahlBilder.Value + "_Bilder";
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the picture count to filter on. An empty answer keeps every count, a whole number
+        /// of 0 or more keeps only that count, and X cancels. Anything else is asked again.
+        /// </summary>
+        /// <returns>false when the export is cancelled</returns>
+        private static bool AbfrageAnzahlBilder(out int? anzahlBilder)
+        {
+            anzahlBilder = null;
+            while (true)
             {
-                case System.ConsoleKey.J:
-                case System.ConsoleKey.N:
-                    NurGTINsOhneBilder = key == System.ConsoleKey.J;
+                System.Console.Write("Nur GTINs mit genau dieser Anzahl Bilder? (0 = ohne Bilder, leer = alle, X = Abbruch): ");
+                var eingabe = System.Console.ReadLine();
+                // End of input cancels instead of asking forever.
+                if (eingabe == null)
+                    return false;
+                eingabe = eingabe.Trim();
+                if (eingabe.Length == 0)
                     return true;
+                if (string.Equals(eingabe, "X", System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+                int anzahl;
+                if (int.TryParse(eingabe, out anzahl) && anzahl >= 0)
+                {
+                    anzahlBilder = anzahl;
+                    return true;
+                }
+                System.Console.WriteLine("Bitte eine Zahl ab 0 eingeben, leer lassen für alle oder X für Abbruch.");
             }
-            return false;
         }
     }
 }
